The model that collects a sequence of arc picks is harder to read than its behaviour warrants. The same long closed generic type is spelled out in full at every use, so the declarations are mostly type arguments. Advancing to the next pick carries the current arc through two locals and a null check that has no effect, and the selectability setup and restore steps each reach through the view repeatedly. Please remove this repetition. Behaviour, the order of calls and the members that derived models rely on must all stay the same.

The model deals with one kind of item only: the surface arc component model closed over Interactive3DCanvas and Interactive3DView. The present code writes that closed type in full seven times: once for the field, twice in SelectedSurfaceArc, twice in SelectedSurfaceArcs, once in CreateNextItem and once in SelectNextItem. The arguments never differ, so they tell a reader nothing after the first time, and they push the useful part of each line, such as the cast or the member name, far to the right. A short name for that one type is the main thing missing.

SelectNextItem has a second kind of excess. It declares a local set to null, reads SelectedSurfaceArc into another local, and copies the second into the first only when the second is not null. Both outcomes equal the value that was read. The condition looks like a rule about when an arc may be remembered, yet it decides nothing, and someone maintaining the method has to work that out before daring to touch it.

For the type I choose a using alias. A small subclass with the type arguments fixed would also shorten the lines, but it would be a different runtime type: the cast in SelectedSurfaceArcs would then reject plain instances of the generic model, and the internal properties would change their signatures. An alias is only another spelling. The compiler sees the same closed type in every signature, cast and constructor call, so nothing outside this file can tell the difference.

Where the alias stands matters. At the top of the file, next to the other using directives, it would not benefit from them, so each name in it would need its full namespace. That would be long, and it would force me to state the namespace of the component model, which I would first have to check. Placed inside the namespace declaration, before the class, the alias can use the simple names, because the outer using directives and the enclosing namespace both apply there. I put a short comment on it, since a using directive in that position can look like a slip that somebody should tidy upwards.

For the advancing step, one local is enough, provided the order holds. The arc has to be read before base.SelectNextItem runs, because that call moves the sequence on and SelectedSurfaceArc may then return a different item. The assignment to _selectedSurfaceArc has to stay after the base call too: if the base call throws, the field keeps its earlier value today, and it should go on doing so. So I keep read, advance, store in that order, and drop just the null-initialised local and the condition.

Two inputs show that the condition is idle. Suppose SelectedSurfaceArc returns arc A. Today the first local starts as null, the check passes, the local becomes A, and the field ends up as A; with a single local the field receives A directly. Now suppose the property returns null, either because there is no current item or because the item is not an arc model and the as cast fails. Today the check fails, the local stays null and the field becomes null; afterwards the null is stored directly. The result is the negation of SelectionFinished in every case. Since the branch was the only visible hint that null is possible, I say so in the method summary instead.

The setup and restore methods each go through interactive3DView.Graphics3DView twice, once for the selectability change and once for Update. I take the view into a local in both methods, which makes it plain that the change and the update concern the same object. I considered one shared helper that receives the push or the pop as a delegate, but the two bodies share little beyond the Update call, and the helper would hide the pairing of push and pop that a reader most needs to see. The push still follows the base setup, and the pop still precedes the base restore.

SelectedTubeLengthModel derives from this class, so the inherited surface must not move. Member names, accessibility, return types and overrides all remain as they are, and because the alias vanishes at compile time that model should build without being touched. The comments on the list property and in CreateNextItem remain true: the list is still null when the base list is null, and the next item still relies on the list existing.

No new behaviour needs a test, but some existing behaviour is worth pinning. A test could check that SelectNextItem returns true until SelectionFinished is set, and that a further pick still excludes the keys of the arcs picked before it. Another could run setup and then restore on one view and confirm that its selectability is back where it began. The remembered arc sits in a private field, so I would verify that part by reading the code rather than expose it for a test.

@@ -13,19 +13,23 @@
 
 namespace SpinFire.UI.Graphics.Models.Markups.Selection
 {
+    // Every pick in this sequence has this one closed type. The alias stands inside the namespace
+    // so that the using directives above apply to it and the simple type names can be used.
+    using ArcComponentModel = SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView>;
+
     public class SelectedSequenceOfArcModel : SelectedSequenceOfItemModel<Interactive3DCanvas, Interactive3DView>
     {
         /// <summary>
         /// Holds the arc that was current just before the last SelectNextItem call advanced the
         /// sequence.
         /// </summary>
-        private SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView> _selectedSurfaceArc;
-        internal SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView> SelectedSurfaceArc => this.SelectedSingleItemModel as SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView>;
+        private ArcComponentModel _selectedSurfaceArc;
+        internal ArcComponentModel SelectedSurfaceArc => this.SelectedSingleItemModel as ArcComponentModel;
         /// <summary>
         /// Is null when the base list is null. Each item is cast, so the list must hold only arc
         /// component models.
         /// </summary>
-        internal List<SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView>> SelectedSurfaceArcs => SelectedSingleItemModels?.ConvertAll(o => (SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView>)o);
+        internal List<ArcComponentModel> SelectedSurfaceArcs => SelectedSingleItemModels?.ConvertAll(o => (ArcComponentModel)o);
 
         public override string InformationMessageResourceKey => "PickCircleOrArcToMeasure";
 
@@ -33,7 +37,7 @@
         {
             // Reads SelectedSurfaceArcs without a null check, so the base item list has to exist
             // when the next item is created.
-            return new SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView>(InteractiveCanvas, HighlightingSegmentKey)
+            return new ArcComponentModel(InteractiveCanvas, HighlightingSegmentKey)
             {
                 ExcludeFromSelectionKeyList = SelectedSurfaceArcs.Select(o => o.SelectedKey).ToArray()
             };
@@ -41,18 +45,15 @@
 
         /// <summary>
         /// Captures the current arc before the base class advances, then keeps it in
-        /// _selectedSurfaceArc. Returns true while the selection is not yet finished.
+        /// _selectedSurfaceArc, which becomes null when no arc was current. Returns true while the
+        /// selection is not yet finished.
         /// </summary>
         public override bool SelectNextItem()
         {
-            SelectedSurfaceArcComponentModel<Interactive3DCanvas, Interactive3DView> untransferredItemModel = null;
-            var selectedSurfaceArc = SelectedSurfaceArc;
-            if (selectedSurfaceArc != null)
-            {
-                untransferredItemModel = selectedSurfaceArc;
-            }
+            // Read before the base call, which may replace the current item.
+            var previousSurfaceArc = SelectedSurfaceArc;
             base.SelectNextItem();
-            this._selectedSurfaceArc = untransferredItemModel;
+            this._selectedSurfaceArc = previousSurfaceArc;
 
             return !SelectionFinished;
         }
@@ -61,17 +62,19 @@
         {
             base.SetupGraphicsViewSettings(interactive3DView);
 
-            interactive3DView.Graphics3DView.PushSelectabilitySafe(
-            SpinFire.Graphics.GraphicsView.DisabledSelectability.SetLines(Selectability.Value.ForcedOn));
-            interactive3DView.Graphics3DView.Update();
+            var graphics3DView = interactive3DView.Graphics3DView;
+            graphics3DView.PushSelectabilitySafe(
+                SpinFire.Graphics.GraphicsView.DisabledSelectability.SetLines(Selectability.Value.ForcedOn));
+            graphics3DView.Update();
         }
 
         public override void RestoreGraphicsViewSettings(Interactive3DView interactive3DView)
         {
             // The pop runs before the base restore, undoing setup in the reverse order, and the
             // view is updated so the restored selectability takes effect.
-            interactive3DView.Graphics3DView.PopSelectabilitySafe();
-            interactive3DView.Graphics3DView.Update();
+            var graphics3DView = interactive3DView.Graphics3DView;
+            graphics3DView.PopSelectabilitySafe();
+            graphics3DView.Update();
 
             base.RestoreGraphicsViewSettings(interactive3DView);
         }
